The XSD simple types used for SAML values are offered only as separate names, so nothing says how they relate. A value typed xs:int is a valid xs:integer, but comparing names says otherwise, and some descriptions read the same for different types.

Calling code should be able to ask whether a name is a built-in simple type, what it derives from, whether it satisfies an expected type, and what a list type holds. Names should work with or without the xs: prefix. The root simple type should be available too, descriptions should distinguish similar types, and existing names and results must stay the same.

The class gives callers string constants for the schema simple types and a way to take the prefix off a qualified name. That is enough to write a type name, but not enough to interpret one. Once a name has been read from a message, the only thing this class supports is comparing it with a constant.

Comparison fails because the schema types form a tree. In XML Schema, int derives from long, and long derives from integer. A consumer that asks for an integer should accept all of them. As things stand, ToSimpleType("xs:int") gives "int", which is not equal to Integer, whose value is "integer". The caller has to know the derivation rules and repeat them itself.

The descriptions add to the confusion. Integer and Int both carry the summary "Integer simple type.", although the first is unbounded and the second is a 32-bit type. Name and NCName also share one summary, although only the first allows a colon. Byte says only that it is a byte, which a .NET reader is likely to take as unsigned, while the schema type is signed. A lookup built on derivation is hard to use when the descriptions hide the differences it depends on.

I want the relationships to live next to the names. The core is GetBaseType, which returns the type that a given built-in type derives from. The other derivation questions can be answered by following that single step, so the facts are stated once and cannot drift between two tables.

A switch over the existing constants suits this better than a static dictionary. The constants are compile-time strings, so they work directly as case labels, and the compiler rejects a label that appears twice. There is no shared state to initialise and no extra import. It also lets types with the same parent sit together, so the tree can be read from the code. Reflecting over the public fields could list the names, but it could not say which type derives from which.

The tree needs a root, so I add AnySimpleType with the value "anySimpleType". The primitive types sit directly below it. Without it, GetBaseType(String) would have to return null, the same answer as for an unknown name, and a caller could not tell a primitive type from a misspelling. With it, null from GetBaseType means either the root itself or a name that is not built in, and IsBuiltIn separates those two cases.

The question callers will probably ask most is whether a declared type satisfies an expected one, and IsOfType answers it. It starts at the declared type and climbs until it meets the expected type or passes the root. I make it inclusive, so a type satisfies itself, because someone expecting a string should accept a string. A strict version would push an equality check onto every caller.

For IsOfType("xs:int", Integer) the names visited are "int", "long" and "integer", so the result is true. With the arguments reversed, the walk from "integer" goes to "decimal" and then "anySimpleType" without meeting "int", and the result is false. That direction matters: an unbounded integer must not be accepted where a 32-bit value is expected.

List types need separate treatment. IDREFS, ENTITIES and NMTOKENS are lists of items, and a list does not derive from its item type. In GetBaseType they therefore sit directly below the root, and IsOfType(NMTOKENS, NMTOKEN) is false. Treating them as derived would suggest that several space-delimited values can be read as one. GetItemType supplies the other relationship: "xs:NMTOKENS" gives "NMTOKEN", while "xs:int" gives null because it is not a list. I also describe ENTITIES as a list, since "Entities simple type." leaves that to be guessed.

Both spellings of a name have to work, since a type taken from a message probably carries the prefix and a constant does not. The new methods pass their arguments through ToSimpleType, and names come back unprefixed so that they compare directly with the constants. This keeps the present prefix rule: only "xs:" is understood, and a name under any other prefix is simply not recognised. Resolving other prefixes would need the namespace bindings of the document, and a bare string does not carry them.

A doubled prefix is a small trap. ToSimpleType takes off one prefix, so "xs:xs:string" becomes "xs:string". If IsOfType began climbing from that value without a check, the next call to GetBaseType would strip again and recognise "string". I avoid this by testing the original argument with IsBuiltIn before the walk begins. The same test makes two identical unknown names return false, which is the safer answer: equality of invented names says nothing about built-in types.

Matching is exact and case-sensitive, as schema names are, so "String" is not a built-in type but "string" is. A null name fails inside ToSimpleType, and I leave that behaviour alone, because quietly answering false would hide a caller's mistake. The walk always ends, because every step moves to a parent and the root returns null. The longest chain, from unsignedByte up, is only a handful of steps, so there is nothing worth caching.

Compatibility is simple because everything else is additive. No constant changes its value and ToSimpleType keeps its body. NonPostiveInteger is used exactly as it is spelled, since other code may rely on that name and the derivation does not need a second one. The description changes touch documentation text only: Integer, Long, Int, UnsignedInt, Byte, Name, NCName and NMTOKEN now say which type they derive from, so a reader meets the hierarchy where the name is chosen.

Tests should pin the tree rather than the loop. Every constant should be reported as built in and should satisfy AnySimpleType, which would catch a type forgotten in the switch. The parent of each derived type should be asserted explicitly, especially where the integer branches split: long and nonNegativeInteger both sit under integer, so unsignedInt must not satisfy long, even though its values would fit. Beyond that, I would cover prefixed and bare input, both directions of int and integer, the three item types, an unknown name compared with itself, and the doubled prefix.

@@ -1,11 +1,16 @@
 namespace ComponentPro.Saml2
 {
     /// <summary>
-    /// References XSD schema simple types.
+    /// References XSD schema simple types and the way they derive from each other.
     /// </summary>
     public static class XmlSimpleType
     {
         /// <summary>
+        /// The root simple type, from which all other simple types derive.
+        /// </summary>
+        public const string AnySimpleType = "anySimpleType";
+
+        /// <summary>
         /// String simple type.
         /// </summary>
         public const string String = "string";
@@ -31,7 +36,7 @@
         public const string HexBinary = "hexBinary";
 
         /// <summary>
-        /// Integer simple type.
+        /// Integer simple type of any size, derived from <see cref="Decimal"/>.
         /// </summary>
         public const string Integer = "integer";
 
@@ -56,7 +61,7 @@
         public const string NonPostiveInteger = "nonPositiveInteger";
 
         /// <summary>
-        /// Long integer simple type.
+        /// Signed 64-bit integer simple type, derived from <see cref="Integer"/>.
         /// </summary>
         public const string Long = "long";
 
@@ -66,12 +71,12 @@
         public const string UnsignedLong = "unsignedLong";
 
         /// <summary>
-        /// Integer simple type.
+        /// Signed 32-bit integer simple type, derived from <see cref="Long"/>.
         /// </summary>
         public const string Int = "int";
 
         /// <summary>
-        /// Unsigned integer simple type.
+        /// Unsigned 32-bit integer simple type, derived from <see cref="UnsignedLong"/>.
         /// </summary>
         public const string UnsignedInt = "unsignedInt";
 
@@ -86,7 +91,7 @@
         public const string UnsignedShort = "unsignedShort";
 
         /// <summary>
-        /// Byte simple type.
+        /// Signed 8-bit integer simple type, derived from <see cref="Short"/>.
         /// </summary>
         public const string Byte = "byte";
 
@@ -161,7 +166,7 @@
         public const string GregorianDay = "gDay";
 
         /// <summary>
-        /// XML element or attribute name string simple type.
+        /// XML element or attribute name string simple type, derived from <see cref="Token"/>. It may contain colons.
         /// </summary>
         public const string Name = "Name";
 
@@ -171,7 +176,7 @@
         public const string QualifiedName = "QName";
 
         /// <summary>
-        /// XML element or attribute name string simple type.
+        /// XML element or attribute name string simple type without colons, derived from <see cref="Name"/>.
         /// </summary>
         public const string NCName = "NCName";
 
@@ -206,7 +211,7 @@
         public const string ENTITY = "ENTITY";
 
         /// <summary>
-        /// Entities simple type.
+        /// List of space-delimited ENTITY simple types.
         /// </summary>
         public const string ENTITIES = "ENTITIES";
 
@@ -216,7 +221,7 @@
         public const string NOTATION = "NOTATION";
 
         /// <summary>
-        /// Nmtoken simple type.
+        /// XML name token simple type, derived from <see cref="Token"/>.
         /// </summary>
         public const string NMTOKEN = "NMTOKEN";
 
@@ -259,5 +264,145 @@
             // returns x.
             return qualifiedSimpleType.Substring("xs:".Length);
         }
+
+        /// <summary>
+        /// Returns the simple type from which the specified built-in simple type derives.
+        /// </summary>
+        /// <param name="simpleType">An XML simple type, with or without the XML schema prefix.</param>
+        /// <returns>The base type without the prefix, or null for the root simple type and for unknown names.</returns>
+        public static string GetBaseType(string simpleType)
+        {
+            // ToSimpleType leaves a name without the prefix unchanged, so both forms are accepted.
+            switch (ToSimpleType(simpleType))
+            {
+                // Primitive types.
+                case String:
+                case Boolean:
+                case Decimal:
+                case Float:
+                case Double:
+                case Duration:
+                case DateTime:
+                case Date:
+                case Time:
+                case GregorianYear:
+                case GregorianYearMonth:
+                case GregorianMonth:
+                case GregorianMonthDay:
+                case GregorianDay:
+                case Base64Binary:
+                case HexBinary:
+                case AnyURI:
+                case QualifiedName:
+                case NOTATION:
+                // List types. A list does not derive from the type of its items.
+                case IDREFS:
+                case ENTITIES:
+                case NMTOKENS:
+                    return AnySimpleType;
+
+                // Types derived from string.
+                case NormalizedString:
+                    return String;
+                case Token:
+                    return NormalizedString;
+                case Language:
+                case Name:
+                case NMTOKEN:
+                    return Token;
+                case NCName:
+                    return Name;
+                case ID:
+                case IDREF:
+                case ENTITY:
+                    return NCName;
+
+                // Types derived from decimal.
+                case Integer:
+                    return Decimal;
+                case NonPostiveInteger:
+                case NonNegativeInteger:
+                case Long:
+                    return Integer;
+                case NegativeInteger:
+                    return NonPostiveInteger;
+                case PositiveInteger:
+                case UnsignedLong:
+                    return NonNegativeInteger;
+                case Int:
+                    return Long;
+                case Short:
+                    return Int;
+                case Byte:
+                    return Short;
+                case UnsignedInt:
+                    return UnsignedLong;
+                case UnsignedShort:
+                    return UnsignedInt;
+                case UnsignedByte:
+                    return UnsignedShort;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the specified name is a built-in XML simple type.
+        /// </summary>
+        /// <param name="simpleType">A type name, with or without the XML schema prefix.</param>
+        /// <returns>true if the name is a built-in simple type; otherwise, false.</returns>
+        public static bool IsBuiltIn(string simpleType)
+        {
+            // The root has no base type, so it is checked by name.
+            return ToSimpleType(simpleType) == AnySimpleType || GetBaseType(simpleType) != null;
+        }
+
+        /// <summary>
+        /// Determines whether a simple type is the expected simple type or derives from it.
+        /// </summary>
+        /// <param name="simpleType">An XML simple type, with or without the XML schema prefix.</param>
+        /// <param name="expectedType">The expected XML simple type, with or without the XML schema prefix.</param>
+        /// <returns>true if the type satisfies the expected type; false if it does not or is not built in.</returns>
+        public static bool IsOfType(string simpleType, string expectedType)
+        {
+            // The original name is checked because the loop below strips the prefix more than once,
+            // which would otherwise accept "xs:xs:string".
+            if (!IsBuiltIn(simpleType))
+            {
+                return false;
+            }
+
+            string expected = ToSimpleType(expectedType);
+            for (string current = ToSimpleType(simpleType); current != null; current = GetBaseType(current))
+            {
+                if (current == expected)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the simple type of the items in the specified list type.
+        /// </summary>
+        /// <param name="simpleType">An XML simple type, with or without the XML schema prefix.</param>
+        /// <returns>The item type without the prefix, or null if the type is not a built-in list type.</returns>
+        public static string GetItemType(string simpleType)
+        {
+            switch (ToSimpleType(simpleType))
+            {
+                case IDREFS:
+                    return IDREF;
+                case ENTITIES:
+                    return ENTITY;
+                case NMTOKENS:
+                    return NMTOKEN;
+                default:
+                    return null;
+            }
+        }
     }
 }
